The LDPC iteration cap for FT8 and FT4 decodes is fixed at 25 for every decoder instance. Nothing lets the application trade decode depth for CPU time. A slow machine cannot lighten the load, and a fast one cannot dig deeper for weak signals. I want a per-decoder option to pick the iteration cap. It should be readable back for display, and a nonsensical value should not reach the native library: zero or less means "use the default", and very large requests are limited. Q65 decoding should be unaffected. Decoders that never touch the option must behave exactly as they do today.

Today every FT8 and FT4 decode path in `Decode` passes the `DefaultLdpcIters` constant straight into the native export. That covers the FT4 call to `HccFt8Native.DecodeFtx` and each step of the FT8 fallback chain: `DecodeFtxAp`, then `DecodeFtx`, then `DecodePcmBudget`, then `DecodePcm`. The constant is 25, and its own doc comment says it goes to every FT8/FT4 export. The class already has knobs for the time budget, the passband limits, the protocol and the Q65 parameters, but none for decoder depth. The native side clearly takes the iteration count as a plain argument, so the only thing missing is a way to choose the value on the managed side.

I want the option to follow the same shape as the other settings on this class: a per-instance private field, a public setter in the `Set...` style next to `SetDxCall` and `SetLimits`, and a read-only property so a settings page or status line can show the value in effect. I considered a constructor parameter like `budgetMs`, but that would freeze the value for the decoder's lifetime. The factory and the pipeline build decoders with `new HccFt8Dsp(HccFt8Dsp.DefaultBudgetMs)`, so the cap would have to be threaded through them too. A setter leaves those call sites untouched and lets the value change at runtime, the same way the Q65 settings already can.

Validation mirrors what the class does elsewhere. `SetQ65Decode` clamps negatives to 0, and `SetLimits` falls back to 3100 Hz when the high edge is nonsensical. For iterations, zero or negative makes no sense as a cap, so it restores `DefaultLdpcIters`. This also gives callers an easy way back to the default. Above the range I clamp to a new public `MaxLdpcIters` of 100. The cost of LDPC decoding grows roughly with the iteration count per candidate, and FT8 can have hundreds of candidates per slot. An unbounded cap could blow well past the time budget before the native side checks it, and for the oldest export there is no budget check at all. Some examples: `SetLdpcIters(50)` leaves 50, `SetLdpcIters(0)` or `SetLdpcIters(-3)` gives 25, and `SetLdpcIters(500)` gives 100. The field therefore always stays within 1 to `MaxLdpcIters`, and the native side never sees a value the class did not intend.

In `Decode` I read the field once into a local `iters` before the `unsafe` block, and pass that local to every export. The setter does not take `_nativeGate`. The int write is atomic, so this is safe. Reading once also means a setter call landing mid-decode cannot give different steps of the fallback chain different caps. Taking the static lock in the setter would make a UI thread wait behind a full slot decode just to change a number, which is worse than seeing the new value on the next slot.

Q65 does not take an LDPC iteration argument in any of its three entries (`DecodePcmAvg`, `DecodePcmDrift`, `DecodePcm`), so `DecodeQ65` stays as it is. The new doc comments say plainly that the setting is ignored for Q65, so nobody expects it to affect the averaging tests or Q65 decode depth.

The fallback chain needs care: every export in it takes the iteration count, including the oldest `DecodePcm`, which lacks the budget and passband. So the chosen cap survives all the way down the chain, unlike the budget, which the oldest export drops. The existing comment lists what each fallback step loses. I extend it to say that the LDPC cap is kept on every step, so the comment stays accurate. The doc comment on `DefaultLdpcIters` also becomes inaccurate once the value can be overridden, so I reword it to say it is the cap used unless one is set.

For compatibility, the field starts at `DefaultLdpcIters`. A decoder that never calls the setter passes exactly 25 everywhere, as now. Existing callers, including the factory, the pipeline and the Q65 tests that construct `new HccFt8Dsp()` and decode, compile and behave identically. `IFt8Dsp` is left alone. The option lives on the concrete class, so the interface contract and any other implementations do not change. If the pipeline wants to expose it later, it can do so through the concrete type or a separate interface change.

As a concrete trace, take an FT8 decode on a decoder where nothing was set. Today `DecodeFtxAp` receives 25 and so does every fallback. With the option in place it still receives 25, because `iters` equals the default. After `SetLdpcIters(60)`, the same decode hands 60 to `DecodeFtxAp`. If that export is missing, `DecodeFtx` gets 60 as well. An FT4 decode after `SetLdpcIters(1000)` hands 100 to `DecodeFtx`. A Q65 decode after either setting is byte-for-byte the same call as before.

Tests should pin down three things: a fresh decoder reports `LdpcIters` of 25, and the clamping examples above hold. Zero and negatives restore 25, a value above the cap reads back as `MaxLdpcIters`, and an in-range value reads back unchanged. Setting a cap and then running a Q65 decode should still produce the same hits and averaging counts the existing tests expect. That shows Q65 stays untouched.

The change stays confined to the constants, one field, the new setter and property, and the argument lists in `Decode`. Nothing else in the class needs to know about the iteration cap.

@@ -12,9 +12,11 @@
     /// <summary>Maximum hits per decode.</summary>
     public const int DefaultHitCap = 400;
     /// <summary>
-    /// LDPC iteration cap passed to every FT8/FT4 decode export.
+    /// LDPC iteration cap passed to every FT8/FT4 decode export unless SetLdpcIters picks another.
     /// </summary>
     public const int DefaultLdpcIters = 25;
+    /// <summary>Largest LDPC iteration cap SetLdpcIters accepts; higher requests are clamped to it.</summary>
+    public const int MaxLdpcIters = 100;
     /// <summary>
     /// FT8 budget used when no explicit budget is given; ResolveBudgetMs turns it into the default.
     /// </summary>
@@ -29,6 +31,10 @@
     /// uses for unbounded.
     /// </summary>
     private readonly int _budgetMs;
+    /// <summary>
+    /// LDPC iteration cap for FT8/FT4 decodes; always within 1..MaxLdpcIters. Q65 does not use it.
+    /// </summary>
+    private int _ldpcIters = DefaultLdpcIters;
     private Q65Mode? _q65;
     private bool _q65AvgOn;
     /// <summary>
@@ -119,6 +125,16 @@
 
     public void SetDxCall(string call) => _dxCall = (call ?? "").Trim().ToUpperInvariant();
 
+    /// <summary>Current LDPC iteration cap handed to the FT8/FT4 exports.</summary>
+    public int LdpcIters => _ldpcIters;
+
+    /// <summary>
+    /// Sets the LDPC iteration cap for later FT8/FT4 decodes. Zero or negative restores
+    /// <see cref="DefaultLdpcIters"/>; values above <see cref="MaxLdpcIters"/> are clamped. Q65 decodes ignore it.
+    /// </summary>
+    public void SetLdpcIters(int iters)
+        => _ldpcIters = iters <= 0 ? DefaultLdpcIters : Math.Min(iters, MaxLdpcIters);
+
     public void SetLimits(int lowHz, int highHz)
     {
         FMin = Math.Max(0, lowHz);
@@ -170,6 +186,9 @@
         if (_q65 is { } q65) return DecodeQ65(pcm12k, budgetMs, q65, fMin, fMax);
         // Output buffer for the native side; its length is passed as the hit capacity.
         var native = new HccFt8Hit[DefaultHitCap];
+        // Read once so a concurrent SetLdpcIters cannot give one decode two different caps
+        // across the fallback chain.
+        int iters = _ldpcIters;
         unsafe
         {
             fixed (short* pcm = pcm12k)
@@ -182,7 +201,7 @@
                     try
                     {
                         n = HccFt8Native.DecodeFtx(pcm, pcm12k.Length, Ft8Protocol.SampleRate, (int)protocol, fMin, fMax,
-                            hitsPtr, native.Length, DefaultLdpcIters, budgetMs);
+                            hitsPtr, native.Length, iters, budgetMs);
                         // A successful FT4 decode clears the flag, so a newer DLL dropped in later
                         // recovers without a restart.
                         Ft4Unsupported = false;
@@ -200,29 +219,29 @@
                     try
                     {
                         // Fallback order: AP entry, then DecodeFtx (no AP), then DecodePcmBudget
-                        // (no protocol or passband), then DecodePcm (no budget either). Only a
-                        // missing export moves down the chain; DllNotFoundException reaches
-                        // DecodeSlot.
+                        // (no protocol or passband), then DecodePcm (no budget either). Every step
+                        // keeps the chosen LDPC cap. Only a missing export moves down the chain;
+                        // DllNotFoundException reaches DecodeSlot.
                         n = HccFt8Native.DecodeFtxAp(pcm, pcm12k.Length, Ft8Protocol.SampleRate, (int)protocol, fMin, fMax,
-                            hitsPtr, native.Length, DefaultLdpcIters, budgetMs, _myCall);
+                            hitsPtr, native.Length, iters, budgetMs, _myCall);
                     }
                     catch (EntryPointNotFoundException)
                     {
                         try
                         {
                             n = HccFt8Native.DecodeFtx(pcm, pcm12k.Length, Ft8Protocol.SampleRate, (int)protocol, fMin, fMax,
-                                hitsPtr, native.Length, DefaultLdpcIters, budgetMs);
+                                hitsPtr, native.Length, iters, budgetMs);
                         }
                         catch (EntryPointNotFoundException)
                         {
                             try
                             {
                                 n = HccFt8Native.DecodePcmBudget(pcm, pcm12k.Length, Ft8Protocol.SampleRate, hitsPtr, native.Length,
-                                    DefaultLdpcIters, budgetMs);
+                                    iters, budgetMs);
                             }
                             catch (EntryPointNotFoundException)
                             {
-                                n = HccFt8Native.DecodePcm(pcm, pcm12k.Length, Ft8Protocol.SampleRate, hitsPtr, native.Length, DefaultLdpcIters);
+                                n = HccFt8Native.DecodePcm(pcm, pcm12k.Length, Ft8Protocol.SampleRate, hitsPtr, native.Length, iters);
                             }
                         }
                     }
